The dashed rim drawn around a wall circle is always a true circle of radius wcr_rad. The wall points, however, sit on an ellipse whose vertical semi-axis is wcr_rad*wcr_h. Whenever a level sets wcr_h to anything but 1, the visible rim and the actual collision points disagree. For wcr_h below 1 the dashes float away from the walls above and below the centre, and a circle cannot show the turning ellipse.

The rim should be laid along the same ellipse as the wall points and turn with them. Dashes should stay evenly spread along it. Round rings must look exactly as they do now.

The wall points are placed in init, and again every frame in Update, at (cos(an)*wcr_rad, sin(an)*wcr_rad*wcr_h) for an=-2*pi*i/wcr_pcnt. That is an ellipse with semi-axes wcr_rad and wcr_rad*wcr_h, and the Update comment calls it that. The rim mesh built on ts_circle ignores wcr_h completely. It sets r=wcr_rad, takes Q from the circumference of that circle, and puts dash i at (cos an, sin an)*r, oriented radially. For wcr_h=1 the two shapes coincide. For any other value they do not, so what the player sees is not where the walls are.

A concrete case shows the size of the error. Take wcr_rad=2 and wcr_h=0.5. The wall point at an=-pi/2 sits at (0,-1), but the nearest dashes sit at distance 2 from the centre, a full unit away. The present formula gives Q=round(2*3.1416/0.17*0.5)=18 dashes on a circle of radius 2. The ellipse's real perimeter is about 9.69, not 12.57, so even the number of dashes is wrong for the shape that matters.

A second part of the same problem concerns rotation. A circle looks the same at every angle, so the rim never had to turn with tr_rotator. An ellipse does not look the same at every angle. Once the rim follows the ellipse, its mesh has to carry the same rotation as the walls, or it will match only at wcr_an=0.

I want one definition of the ellipse, used by the walls, by vcn and by the rim. Today the formula is written out twice, in init and in Update, and the rim has a third, different one. I will introduce a small point function for the parametric ellipse and call it from both wall loops and from the dash loop. The two wall loops compute exactly the same expression as before, so their results do not change. The rim then cannot drift from the walls again.

Placing the dashes needs more care than swapping the point formula. If I spread dashes evenly in the parameter angle, as the current an=2*pi*i/Q does, they bunch up on a flattened ellipse. The speed along the curve is wcr_rad*sqrt(sin^2+wcr_h^2*cos^2). At an=0, the end of the long axis, that speed is only wcr_rad*wcr_h. Each dash has a fixed length of 3*th, so near those ends the dashes would overlap, while along the flat sides the gaps would open wide. I therefore space the dashes by arc length. I build a table of cumulative arc length at 256 evenly spaced parameter values, integrating the speed with the midpoint rule. Then, for each dash, I look up the parameter at which the arc length reaches P*i/Q by a linear search with interpolation. A closed form would need elliptic integrals. A table of 256 entries is cheap, since it runs once in init, and it is accurate far beyond what a decorative dash needs.

For a circle, the speed is the constant wcr_rad. The table is then linear, and its last entry is 2*pi*wcr_rad up to float rounding, so looking up P*i/Q gives back 2*pi*i/Q. That is the angle the current loop uses. This is why I integrate the speed rather than summing chord lengths of a polygon. Chords would shorten the circle's perimeter slightly and could move Q at a rounding boundary.

The dash count and size follow from P in the same way they followed from the circumference. The old Q was round(r*pi/th*0.5), which is the circumference divided by four thicknesses. The new Q is round(P/th*0.25), the perimeter divided by four thicknesses. Then th becomes P/(2*pi*Q), which for a circle is r/Q as before. For wcr_rad=2 and wcr_h=1 this gives P=12.566, Q=round(18.48)=18 and th=0.111, the same as today. For wcr_rad=2 and wcr_h=0.5 it gives P of about 9.69, Q=round(14.25)=14 and th of about 0.110. That is 14 dashes evenly spread along the ellipse the walls actually lie on, instead of 18 on a circle of radius 2. The empty-mesh limit is now stated as a perimeter, P below 0.34, which for a circle is the same radius limit of about 0.054.

Orientation comes from the outward normal of the ellipse rather than the radial direction. At parameter an, the tangent is proportional to (-sin an, wcr_h*cos an), so the normal is proportional to (wcr_h*cos an, sin an). For wcr_h=1 this is (cos an, sin an), exactly the old v direction. The old u is (cos(an-pi/2), sin(an-pi/2)), which equals (sin an, -cos an), and that is (n.y, -n.x). I build u from the normal in that same way. The four vertices and the triangle order stay as they are, so for a circle every vertex is the same as before and the winding does not change.

Two edge cases need handling. A negative wcr_h mirrors the ellipse, which makes (wcr_h*cos, sin) point inward. That would not reverse the winding of any quad, since u is built from the same normal and turns with v, but I negate the normal when wcr_h is negative to keep it pointing out. With wcr_h=0 the ellipse is a flat segment, and the normal vanishes at an=0 and an=pi. There I fall back to the radial direction, which points sensibly along the segment's ends, so normalizing a zero vector cannot collapse a dash.

For the rotation, I set ts_circle's world rotation to tr_rotator's rotation in Update, right after the rotator's angle is set. I chose a world-rotation assignment deliberately. ts_circle is probably not a child of tr_rotator, because a circle never needed to be. If it happens to be one, the assignment just leaves it with an identity local rotation, so it never turns twice. The mesh is built at parameter 0 in init, and the walls are created at their unrotated positions before Update first turns the rotator, so giving both the same rotation keeps them aligned. This also assumes ts_circle sits at the ring's centre with no rotation of its own in the prefab, which is probably so, since the mesh is built around the origin.

I apply that rotation only when wcr_h is not 1. For a round ring the mesh looks the same at any angle. Leaving ts_circle alone there keeps every existing round level behaving exactly as it does now, including whatever the dash pattern does today.

Nothing else has to move. The init signature, the fields other code may read, the XML attributes and the wall creation all stay as they are. vcn still holds the rotated ellipse points relative to the centre, so make_dot_perimetr and make_entire_perimetr are unaffected. The prefab and entity code that instantiates wall_circle keeps working unchanged. The header comment needs updating to say that the rim follows the ellipse and that Update keeps an elliptical rim turned with the rotator, and the dash-count comment must describe the perimeter-based count.

A test should pin down four things. First, for wcr_h=1 the generated vertex array matches the old formula to within float tolerance, for example r=2 with 18 dashes and th=0.111. Second, for wcr_h=0.5 every dash centre satisfies (x/r)^2+(y/(r*h))^2=1, and consecutive centres are about equally far apart along the curve. Third, a negative wcr_h gives triangles with the same winding as a positive one. Fourth, after Update with a nonzero angle, ts_circle's rotation equals tr_rotator's when the ring is elliptical.

@@ -1,8 +1,9 @@
 /*
  * A ring of wall points that rotates at a set speed and can slide back and forth along an offset
  * vector. init reads the motion and rotation settings from XML attributes, builds a dashed rim
- * mesh on ts_circle and spawns wcr_pcnt wall entities parented to tr_rotator, so they turn with
- * it. Each frame, Update moves the whole object, advances and wraps the angle, and recomputes vcn,
+ * mesh on ts_circle that follows the same ellipse as the wall points, and spawns wcr_pcnt wall
+ * entities parented to tr_rotator, so they turn with it. Each frame, Update moves the whole object,
+ * advances and wraps the angle, keeps an elliptical rim turned with the rotator, and recomputes vcn,
  * the points' rotated positions relative to the centre. make_dot_perimetr and make_entire_perimetr
  * turn vcn into vertex and index arrays vc2 and tr2, so they need init to have sized vcn first.
  */
@@ -57,6 +58,55 @@
 		
 	}
 	
+	// Точка эллипса обода по параметрическому углу an (радианы): полуоси wcr_rad и wcr_rad*wcr_h.
+	// The wall points, vcn and the rim mesh all take their positions from here.
+	public Vector2 wcr_point(float an) {
+		return new Vector2(Mathf.Cos(an)*wcr_rad,Mathf.Sin(an)*wcr_rad*wcr_h);
+	}
+
+	// Outward unit normal of the rim ellipse at parameter an. For wcr_h=1 it is (cos an, sin an),
+	// the radial direction of a round rim. A negative wcr_h mirrors the ellipse, so the normal is
+	// flipped to keep pointing out; where a flat ellipse (wcr_h=0) has no normal, the radial
+	// direction is used instead.
+	public Vector2 wcr_normal(float an) {
+		Vector2 n=new Vector2(wcr_h*Mathf.Cos(an),Mathf.Sin(an));
+		if(wcr_h<0)
+			n=-n;
+		if(n.sqrMagnitude<1e-8f)
+			return new Vector2(Mathf.Cos(an),Mathf.Sin(an));
+		return n.normalized;
+	}
+
+	// Cumulative arc length of the rim ellipse at seg+1 evenly spaced parameter angles over a full
+	// turn, integrated with the midpoint rule. The speed along the ellipse is
+	// wcr_rad*sqrt(sin^2+wcr_h^2*cos^2), a constant wcr_rad for a circle, so then the table is
+	// linear and its last entry is 2*pi*wcr_rad up to rounding.
+	public float[] wcr_arc_table(int seg) {
+		float[] s=new float[seg+1];
+		float d=Mathf.PI*2.0f/seg;
+		s[0]=0;
+		for(int k=0;k<seg;k++) {
+			float t=(k+0.5f)*d;
+			float sn=Mathf.Sin(t);
+			float cs=Mathf.Cos(t)*wcr_h;
+			s[k+1]=s[k]+wcr_rad*Mathf.Sqrt(sn*sn+cs*cs)*d;
+		}
+		return s;
+	}
+
+	// Parameter angle at which the arc length from an=0 reaches len, interpolated in the table
+	// from wcr_arc_table.
+	public float wcr_arc_param(float[] s,float len) {
+		int seg=s.Length-1;
+		float d=Mathf.PI*2.0f/seg;
+		int k=0;
+		while(k<seg-1 && s[k+1]<len)
+			k++;
+		float ds=s[k+1]-s[k];
+		float f=(ds>0)?(len-s[k])/ds:0;
+		return (k+f)*d;
+	}
+	
 	public override entity init(System.Xml.XmlAttributeCollection ac) {
 
 		transform.position=new Vector3(ps.x,ps.y,1);
@@ -103,26 +153,35 @@
 			float r=wcr_rad;
 			float th=0.17f; // Толщина бордюра
 
-			// Gives about one dash per four rim thicknesses of circumference; e.g. r=2 gives
-			// 2*3.1416/0.17*0.5=18.48, so Q=18 and th becomes 2/18=0.111. A radius below about
-			// 0.054 gives Q=0 and an empty mesh.
-			float Q=Mathf.RoundToInt(r*Mathf.PI/th*0.5f);
+			// The rim follows the same ellipse as the wall points, semi-axes wcr_rad and
+			// wcr_rad*wcr_h, so the dash count comes from its perimeter P rather than from the
+			// circumference of a circle of radius r. It gives about one dash per four rim
+			// thicknesses of perimeter; e.g. r=2 with wcr_h=1 gives P=12.566 and
+			// 12.566/0.17*0.25=18.48, so Q=18 and th becomes 12.566/(2*pi*18)=0.111. A perimeter
+			// below 0.34 gives Q=0 and an empty mesh.
+			float[] arc=wcr_arc_table(256);
+			float P=arc[arc.Length-1];
+			float Q=Mathf.RoundToInt(P/th*0.25f);
 			
 			// 4 вершины на 1 квадратик
 			Vector3[] Vertices=new Vector3[(int)Q*4];  // Массив вершин
 			Vector2[] UV=new Vector2[(int)Q*4];        // Массив текстурных координат
 			int[] Triangles=new int[(int)Q*6];         // Массив индексов
 
-			th=r/Q; // по сути, расстояние между началом и окончанием
+			th=P/(Mathf.PI*2.0f*Q); // по сути, расстояние между началом и окончанием
 			
 			for(int i=0;i<Q;i++) {
-				// Dashes are evenly spaced over a full turn. Each one is 3*th long and 0.8*th
+				// Dashes are evenly spaced by arc length over a full turn, P/Q apart, so they do
+				// not bunch up at the ends of a flattened ellipse. Each one is 3*th long and 0.8*th
 				// wide, while the spacing along the arc is 2*pi*th, so the gaps are about as long
-				// as the dashes.
-				float an=(0+i)/(0+Q)*Mathf.PI/0.5f;
-				Vector2 vc1=new Vector2(Mathf.Cos(an),Mathf.Sin(an))*r;
-				Vector2 v=new Vector2(Mathf.Cos(an),Mathf.Sin(an))*th*0.4f;
-				Vector2 u=new Vector2(Mathf.Cos(an-Mathf.PI*0.5f),Mathf.Sin(an-Mathf.PI*0.5f))*th*1.5f;
+				// as the dashes. For a circle the parameter is i/Q of a full turn.
+				float an=wcr_arc_param(arc,P*i/Q);
+				Vector2 vc1=wcr_point(an);
+				// v runs across the rim along the outward normal, u along the rim; for a circle
+				// they are the radial direction and the radial direction turned by -90 degrees.
+				Vector2 nr=wcr_normal(an);
+				Vector2 v=nr*th*0.4f;
+				Vector2 u=new Vector2(nr.y,-nr.x)*th*1.5f;
 //p0,p1(-),p2 - против час (+),p3(-)
 				
 				Vertices[i*4+0]=vc1-v-u;
@@ -153,7 +212,7 @@
 			
 			// Цикл создания кружочков ободов
 			float an=-Mathf.PI*2.0f/wcr_pcnt*i;
-			Vector2 vc=new Vector2(Mathf.Cos(an)*wcr_rad,Mathf.Sin(an)*wcr_rad*wcr_h);
+			Vector2 vc=wcr_point(an);
 			float an2=Mathf.Atan2(vc.y,vc.x)*180.0f/Mathf.PI;
 			float len=vc.magnitude;
 		
@@ -207,9 +266,14 @@
 			wcr_an+=Mathf.PI*2.0f;
 		
 		tr_rotator.localEulerAngles=new Vector3(0,0,wcr_an*180/Mathf.PI);
+		// An elliptical rim does not look the same at every angle, so its mesh takes the rotator's
+		// rotation to stay on the wall points. A world rotation is set, so it never turns twice
+		// even if ts_circle sits under tr_rotator; a round rim is left as it was.
+		if(wcr_h!=1.0f)
+			ts_circle.transform.rotation=tr_rotator.rotation;
 		for(int i=0;i<wcr_pcnt;i++) {
 			float an=-Mathf.PI*2.0f/wcr_pcnt*i;
-			Vector2 vc=new Vector2(Mathf.Cos(an)*wcr_rad,Mathf.Sin(an)*wcr_rad*wcr_h);
+			Vector2 vc=wcr_point(an);
 			// vcn holds the same ellipse points rotated by the current angle, relative to the
 			// centre and without the sliding offset.
 			vcn[i]=logic.vrot(vc,wcr_an);
